When the user accepts a change with OK, the main menu is told only that the image was modified. It gets no hint of which editing component made the change, so it cannot label the step or treat a signature differently from a recolor. Whoever handles that return should be able to find out which kind of component was accepted, for every component whose OK handler is in this file. Cancel and demo runs must report nothing of the sort, and the answer must not linger once the return has been handled. Navigation otherwise stays as it is.

Every OK handler here ends the same way. It detaches the buttons, sets its component field to null, and then branches on IsDemo. In demo mode it fades the macro and raises GotoFunctionMenu with null arguments. Otherwise it raises GotoMainMenu with IsImageModified set to true. In both branches ClearAllDelegatesOfTheEventHandler follows, but only if the event had a subscriber.

The gap is in what GotoMainMenu carries. By the time it is raised, the field that could have identified the component is already null, and the arguments hold a single flag. A receiver that wants to say what was just applied has nothing to go on. Accepting a recolor and accepting a signature look identical from the outside.

The knowledge does exist, but only inside each handler, because each one works on a specific field. So the handler has to state which component it belongs to at the moment it leaves. I can do that by adding a line to seven copies of the same branch, or by having one place do the leaving and letting each handler hand over its component type. The second is better here: the value has to be set and reset in exact positions around the event, and seven copies of that ordering would be easy to get wrong.

I therefore add a private method, ReturnAfterOk, which takes a Type, and move the branch into it unchanged apart from the new assignments. Each OK handler keeps its own detaching and its own null assignment, then calls ReturnAfterOk with typeof its component. The demo branch keeps the order of fade, event and clearing, and the non-demo branch still passes IsImageModified true.

For exposing the value I choose a read-only public property, AppliedCompType, on the menu itself. The events already pass this as the sender, so a receiver can reach the menu without any new plumbing. The obvious alternative is another member on the event arguments next to IsImageModified, but that type is defined elsewhere and is probably raised from other places too. Extending it would spread this beyond what is needed.

I also consider an enumeration of tools, or a plain string. An enumeration would be a second list to maintain beside the component classes, and a string invites typos. The component classes already name the tools, so a Type costs nothing extra and can be compared directly with typeof.

Lifetime matters more than it first seems. The menu may be reused after a return, and the levels component, whose Cancel handler sits beside this code, has an OK handler that probably lives in another part of the class and will not set the property. If the value stayed set after a recolor, a later acceptance from such a component could be mistaken for another recolor. So ReturnAfterOk sets the property just before GotoMainMenu and sets it back to null right after the event returns, before the subscribers are cleared.

That gives the property a narrow meaning: it is non-null only while GotoMainMenu runs for an OK that comes through ReturnAfterOk. Cancel never sets it, and neither does demo mode, where nothing is applied to the user's image. A receiver that needs the value later has to copy it during the event, and the property's comment says so.

Take a concrete case outside demo mode with one subscriber on GotoMainMenu. The user presses OK in the recolor component. Today the subscriber receives the menu as sender and IsImageModified true, and nothing more. With the new code it receives the same two things, and reading AppliedCompType on the sender gives typeof(ReColorComp). When the event returns, the property is null again and the subscribers are cleared as before.

Now the same press with IsDemo true. Today the macro fades, GotoFunctionMenu is raised with null arguments and the subscribers are cleared. Under the new code exactly that happens, and AppliedCompType reads null throughout, because the assignment sits only in the non-demo branch. If GotoMainMenu has no subscriber outside demo mode, the assignment is skipped along with the event, and the clearing is still skipped too, as today.

The granularity is the component, not the preset. The paint brush is opened with several different brush sets and the particle component with several particle lists, and each of those families yields a single type. The texture blends also share one OK handler and one field, so they all report typeof(TextureBlendComp). Telling the presets apart would mean remembering what was opened at start time, which is a larger question; knowing the kind of component is enough to label a step.

One failure path deserves a thought. If a subscriber throws from GotoMainMenu, the property stays set, but the subscribers also stay uncleared in that case today. I keep that parity instead of adding a try/finally, since the surrounding code makes no attempt to recover from a throwing receiver and a half-recovered menu would be no more usable.

One comment stops being true. The levels Cancel handler says that the flag is the only difference between each OK and Cancel pair, and that no longer holds once OK also exposes the component type. I reword it to say that Cancel reports false, and that the OK handlers in this file go through ReturnAfterOk, which passes true and exposes the type. The Cancel code itself needs no change, because null is already the right answer for it.

A test should pin down the timing as well as the value. Subscribing to GotoMainMenu, accepting each of the seven components and reading AppliedCompType inside the subscriber should give the matching type, with IsImageModified true. Reading it after the event should give null. A Cancel should show null inside the subscriber with IsImageModified false, and a demo OK should raise only GotoFunctionMenu with the property null. Accepting one component and then cancelling another on the same menu would guard against a lingering value.

@@ -56,8 +56,8 @@
 		{
 			if (GotoMainMenu != null)
 			{
-				// Cancel reports IsImageModified false and the matching OK handlers pass true;
-				// that flag is the only difference between each OK and Cancel pair in this class.
+				// Cancel reports IsImageModified false. The OK handlers in this file go through
+				// ReturnAfterOk, which passes true and also exposes the accepted component's type.
 				GotoMainMenu(this, new() { IsImageModified = false });
 				ClearAllDelegatesOfTheEventHandler();
 			}
@@ -137,6 +137,22 @@
     reColorComp.CancelButton.Clicked -= ReColorCompCancelButton_Clicked;
     reColorComp = null;
 
+    ReturnAfterOk(typeof(ReColorComp));
+}
+
+/// <summary>
+/// Type of the component whose change is being accepted. It is set only while GotoMainMenu runs
+/// for an OK that goes through ReturnAfterOk, and is null at any other time, including for Cancel
+/// and in demo mode. A receiver that needs it later has to copy it during the event.
+/// </summary>
+public Type? AppliedCompType { get; private set; }
+
+/// <summary>
+/// Shared way out of the OK handlers in this file, called after the buttons are unhooked and the
+/// component reference is dropped.
+/// </summary>
+void ReturnAfterOk(Type compType)
+{
     if (IsDemo)
     {
         macro.FadeCloseAnimation();
@@ -150,7 +166,11 @@
     {
         if (GotoMainMenu != null)
         {
+            // Reset right after the event, so that a later return from another component can not
+            // be mistaken for this one.
+            AppliedCompType = compType;
             GotoMainMenu(this, new() { IsImageModified = true });
+            AppliedCompType = null;
             ClearAllDelegatesOfTheEventHandler();
         }
     }
@@ -238,23 +258,7 @@
     brightnessContrastComp.CancelButton.Clicked -= BrightnessContrastCompCancelButton_Clicked;
     brightnessContrastComp = null;
 
-    if (IsDemo)
-    {
-        macro.FadeCloseAnimation();
-        if (GotoFunctionMenu != null)
-        {
-            GotoFunctionMenu(this, null);
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
-    else
-    {
-        if (GotoMainMenu != null)
-        {
-            GotoMainMenu(this, new() { IsImageModified = true });
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
+    ReturnAfterOk(typeof(BrightnessContrastComp));
 }
 /// <summary>
 /// Cancel mirrors the OK handler above but reports IsImageModified false.
@@ -355,23 +359,7 @@
     signatureComp.CancelButton.Clicked -= SignatureCompCancelButton_Clicked;
     signatureComp = null;
 
-    if (IsDemo)
-    {
-        macro.FadeCloseAnimation();
-        if (GotoFunctionMenu != null)
-        {
-            GotoFunctionMenu(this, null);
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
-    else
-    {
-        if (GotoMainMenu != null)
-        {
-            GotoMainMenu(this, new() { IsImageModified = true });
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
+    ReturnAfterOk(typeof(SignatureComp));
 }
 
 /// <summary>
@@ -484,23 +472,7 @@
     paintBrushComp.CancelButton.Clicked -= PaintBrushCompCancelButton_Clicked;
     paintBrushComp = null;
 
-    if (IsDemo)
-    {
-        macro.FadeCloseAnimation();
-        if (GotoFunctionMenu != null)
-        {
-            GotoFunctionMenu(this, null);
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
-    else
-    {
-        if (GotoMainMenu != null)
-        {
-            GotoMainMenu(this, new() { IsImageModified = true });
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
+    ReturnAfterOk(typeof(PaintBrushComp));
 }
 
 /// <summary>
@@ -614,23 +586,7 @@
     particleComp.CancelButton.Clicked -= ParticleCompCancelButton_Clicked;
     particleComp = null;
 
-    if (IsDemo)
-    {
-        macro.FadeCloseAnimation();
-        if (GotoFunctionMenu != null)
-        {
-            GotoFunctionMenu(this, null);
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
-    else
-    {
-        if (GotoMainMenu != null)
-        {
-            GotoMainMenu(this, new() { IsImageModified = true });
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
+    ReturnAfterOk(typeof(ParticleComp));
 }
 
 /// <summary>
@@ -731,23 +687,7 @@
     blendComp.CancelButton.Clicked -= BlenderCompCancelButton_Clicked;
     blendComp = null;
 
-    if (IsDemo)
-    {
-        macro.FadeCloseAnimation();
-        if (GotoFunctionMenu != null)
-        {
-            GotoFunctionMenu(this, null);
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
-    else
-    {
-        if (GotoMainMenu != null)
-        {
-            GotoMainMenu(this, new() { IsImageModified = true });
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
+    ReturnAfterOk(typeof(BlenderComp));
 }
 
 /// <summary>
@@ -1018,23 +958,7 @@
     textureBlendComp.CancelButton.Clicked -= TextureBlendCompCancelButton_Clicked;
     textureBlendComp = null;
 
-    if (IsDemo)
-    {
-        macro.FadeCloseAnimation();
-        if (GotoFunctionMenu != null)
-        {
-            GotoFunctionMenu(this, null);
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
-    else
-    {
-        if (GotoMainMenu != null)
-        {
-            GotoMainMenu(this, new() { IsImageModified = true });
-            ClearAllDelegatesOfTheEventHandler();
-        }
-    }
+    ReturnAfterOk(typeof(TextureBlendComp));
 }
 
 /// <summary>
